The client can measure a shared drive item by item, but it cannot browse one. A query, a folder's items and a folder's items with checksums are always asked for without naming a drive, so a shared drive's contents do not come back, and emptying the trash can only ever mean My Drive's. Callers also cannot learn which shared drives the account has, whether the user has hidden one, or which drive an item lives in. Make all of this possible, so that shared drives can be shown beside My Drive. Existing calls must keep asking exactly what they ask today.

The gap shows when the listings are set side by side. ListForSizes takes a driveId and, when there is one, builds a scope that names the drive and asks for items from all drives. List hands an empty string to the same scope parameter of Pages, ChildrenWithChecksums does too, and Children goes through List. The plumbing can already carry a drive; only the size index has a way to say which one.

That matters because Drive's file listing leaves shared drive items out unless the request asks for them with includeItemsFromAllDrives. A caller that passes a shared drive's folder to Children today is not told that it asked wrongly. It most likely gets an empty list, which looks just like an empty folder. For a file browser, or for anything that compares two sides by checksum, a silent empty answer is worse than a refusal.

The scope text in ListForSizes is already what the other listings need, so I move it into one private helper beside Pages and use it in all of them. Writing it out again in List and ChildrenWithChecksums would leave three copies to keep in step. I keep the text character for character, so the size index sends the same address as before, and a null drive still gives the empty string.

The new parameter goes after the cancellation token and defaults to null. Putting it before the token would read a little more evenly, but it would break callers: the trash listing passes a query, an order, AddRange and the token by position, and the empty-folder check passes an id, a flag and the token. With a trailing default both compile as they stand and get the same request. An overload for each method would also work, but it would double the surface for one optional value.

Take Children with the folder "0ABC", not trashed. At present List passes an empty scope whatever drive the folder is in. With the drive given as "0ABC" too, the scope becomes "&corpora=drive&includeItemsFromAllDrives=true&supportsAllDrives=true&driveId=0ABC", and the query clause and the "folder,name" order are the same as before. Without a drive the scope is still empty, so the My Drive request does not change by a single character.

Another option is to ask for items from all drives in every listing and have no parameter at all. I reject it because it changes what existing calls find: the trash listing queries "trashed = true" with no folder, so it could start to mix in items from shared drives. Naming one drive keeps each listing to one place, and the size index already works that way.

The trash needs the same care. EmptyTrash sends a delete to "files/trash" and nothing more, which means My Drive's trash. Once a caller can list a shared drive's trash, an "empty" button beside that list would wipe the wrong one, and that cannot be undone. So EmptyTrash takes the drive as well: with "0ABC" it sends "files/trash?driveId=0ABC", and with nothing it sends "files/trash" as now. It does not use the listing scope, since corpora and includeItemsFromAllDrives belong to listing and have no meaning here.

A drive parameter is little use if nobody can find a drive's id, so the client also needs to list the shared drives. The answer comes in pages, so the new method follows nextPageToken until there is none. Google allows at most 100 drives on a page, a lower ceiling than for files, so I take the smaller of PageSize and 100: a PageSize of 1000 asks for 100, and a PageSize of 2 asks for 2. That also lets a test walk several pages with only a few drives.

Each drive comes back with its id, its name and whether the user has hidden it. I return the hidden ones with a mark and do not drop them, because whether to show them is a choice for the view, and a caller that looks up a known id should still find it. An account with no shared drives is ordinary, so an answer without a "drives" array gives an empty list and no exception. A missing "hidden" field counts as not hidden.

The last piece is going from an item to its drive. A caller may hold only an id, for instance from a saved place or a pasted link, and must know the drive before it can list around it. Details already fetches fields that listings do not carry, so asking it for driveId is enough. Drive leaves that field out for items outside shared drives, and Text turns a missing property into null, which is exactly the value the listings take for no shared drive. An item that does not exist should not look like one in My Drive, so I let the refusal from Details pass through and do not turn it into null.

Only null means no shared drive, as in ListForSizes today. An empty string would be sent as an empty driveId, and Google would probably refuse it. I leave that alone, because treating it quietly as My Drive would be dangerous in EmptyTrash above all. Ids are escaped wherever they enter an address, as the neighbouring Delete does with its own.

Tests should pin down the requests as well as the results. Against a fake server, Children, List and ChildrenWithChecksums with a drive should carry driveId and includeItemsFromAllDrives, and without one should carry neither. EmptyTrash should be checked both ways, since a mistake there destroys data. With three shared drives and a PageSize of 2, the drive list should make two requests and return all three in order, with the hidden mark on the right one. For the item lookup, one case inside a shared drive, one outside and one unknown id cover its three outcomes.

@@ -58,6 +58,35 @@
         return answer.RootElement.GetProperty("startPageToken").GetString() ?? throw new DriveStatusException(0, "invalid", false, "Drive gave no bookmark");
     }
 
+    /// <summary>
+    /// The shared drives the account can open, each with whether the user has hidden it. A
+    /// drive's id is also the id of its top folder.
+    /// </summary>
+    public async Task<List<(string Id, string Name, bool Hidden)>> SharedDrives(CancellationToken token)
+    {
+        var drives = new List<(string, string, bool)>();
+        string? next = null;
+        do
+        {
+            // Google gives at most 100 drives on a page, fewer than it does files.
+            string url = "drives?pageSize=" + Math.Min(PageSize, 100)
+                + "&fields=" + Uri.EscapeDataString("nextPageToken,drives(id,name,hidden)")
+                + (next is null ? "" : "&pageToken=" + Uri.EscapeDataString(next));
+            using var answer = await Json(HttpMethod.Get, url, null, token).ConfigureAwait(false);
+            var root = answer.RootElement;
+            if (root.TryGetProperty("drives", out var page))
+            {
+                foreach (var drive in page.EnumerateArray())
+                {
+                    bool hidden = drive.TryGetProperty("hidden", out var h) && h.GetBoolean();
+                    drives.Add((drive.GetProperty("id").GetString()!, Text(drive, "name") ?? "", hidden));
+                }
+            }
+            next = Text(root, "nextPageToken");
+        } while (next is not null);
+        return drives;
+    }
+
     /// <summary>The id My Drive's root goes by.</summary>
     public async Task<string> RootId(CancellationToken token)
     {
@@ -69,8 +98,7 @@
     public async Task<List<DriveSizeItem>> ListForSizes(string? driveId, CancellationToken token)
     {
         var items = new List<DriveSizeItem>();
-        string scope = driveId is null ? "" : "&corpora=drive&includeItemsFromAllDrives=true&supportsAllDrives=true&driveId=" + Uri.EscapeDataString(driveId);
-        await Pages("trashed = false", null, scope, page =>
+        await Pages("trashed = false", null, InDrive(driveId), page =>
         {
             foreach (var file in page) items.Add(SizeItem(file));
         }, token).ConfigureAwait(false);
@@ -136,6 +164,13 @@
         }
     }
 
+    /// <summary>The id of the shared drive an item is in; null when it is in none.</summary>
+    public async Task<string?> DriveOf(string id, CancellationToken token)
+    {
+        var file = await Details(id, "driveId", token).ConfigureAwait(false);
+        return Text(file, "driveId");
+    }
+
     /// <summary>Fields of one item that listings do not carry, such as its link or what may be done to it.</summary>
     public async Task<JsonElement> Details(string id, string fields, CancellationToken token)
     {
@@ -143,23 +178,32 @@
         return answer.RootElement.Clone();
     }
 
-    /// <summary>Everything a query finds, a page at a time, in the order asked for.</summary>
-    public Task List(string query, string? orderBy, Action<List<DriveFound>> page, CancellationToken token) =>
-        Pages(query, orderBy, "", files => page(files.Select(Found).ToList()), token);
-
-    /// <summary>A folder's items, the trashed ones or the ones not trashed.</summary>
-    public async Task<List<DriveFound>> Children(string folderId, bool trashed, CancellationToken token)
+    /// <summary>
+    /// Everything a query finds, a page at a time, in the order asked for. A shared drive's
+    /// items are found only when driveId names that drive.
+    /// </summary>
+    public Task List(string query, string? orderBy, Action<List<DriveFound>> page, CancellationToken token, string? driveId = null) =>
+        Pages(query, orderBy, InDrive(driveId), files => page(files.Select(Found).ToList()), token);
+
+    /// <summary>
+    /// A folder's items, the trashed ones or the ones not trashed; driveId is the shared drive
+    /// the folder is in, if it is in one.
+    /// </summary>
+    public async Task<List<DriveFound>> Children(string folderId, bool trashed, CancellationToken token, string? driveId = null)
     {
         var found = new List<DriveFound>();
-        await List(InParents(folderId) + " and trashed = " + (trashed ? "true" : "false"), "folder,name", found.AddRange, token).ConfigureAwait(false);
+        await List(InParents(folderId) + " and trashed = " + (trashed ? "true" : "false"), "folder,name", found.AddRange, token, driveId).ConfigureAwait(false);
         return found;
     }
 
-    /// <summary>A folder's items that are not trashed, each with its checksum (none for folders and documents).</summary>
-    public async Task<List<(DriveFound Item, string? Md5)>> ChildrenWithChecksums(string folderId, CancellationToken token)
+    /// <summary>
+    /// A folder's items that are not trashed, each with its checksum (none for folders and
+    /// documents); driveId is the shared drive the folder is in, if it is in one.
+    /// </summary>
+    public async Task<List<(DriveFound Item, string? Md5)>> ChildrenWithChecksums(string folderId, CancellationToken token, string? driveId = null)
     {
         var found = new List<(DriveFound, string?)>();
-        await Pages(InParents(folderId) + " and trashed = false", "folder,name", "", page =>
+        await Pages(InParents(folderId) + " and trashed = false", "folder,name", InDrive(driveId), page =>
         {
             foreach (var file in page) found.Add((Found(file), Text(file, "md5Checksum")));
         }, token).ConfigureAwait(false);
@@ -209,9 +253,10 @@
     public async Task Delete(string id, CancellationToken token) =>
         (await Json(HttpMethod.Delete, "files/" + Uri.EscapeDataString(id) + "?supportsAllDrives=true", null, token).ConfigureAwait(false)).Dispose();
 
-    /// <summary>Deletes everything in the trash for good.</summary>
-    public async Task EmptyTrash(CancellationToken token) =>
-        (await Json(HttpMethod.Delete, "files/trash", null, token).ConfigureAwait(false)).Dispose();
+    /// <summary>Deletes everything in the trash for good: the shared drive's when driveId is given, otherwise My Drive's.</summary>
+    public async Task EmptyTrash(CancellationToken token, string? driveId = null) =>
+        (await Json(HttpMethod.Delete, "files/trash" + (driveId is null ? "" : "?driveId=" + Uri.EscapeDataString(driveId)),
+            null, token).ConfigureAwait(false)).Dispose();
 
     /// <summary>Lets anyone with the link read the item.</summary>
     public async Task ShareWithAnyone(string id, CancellationToken token) =>
@@ -329,6 +374,10 @@
     }
 
     // ---------------------------------------------------------------- the plumbing
+
+    /// <summary>What a listing's address needs to look in one shared drive; nothing when driveId is null.</summary>
+    private static string InDrive(string? driveId) => driveId is null ? ""
+        : "&corpora=drive&includeItemsFromAllDrives=true&supportsAllDrives=true&driveId=" + Uri.EscapeDataString(driveId);
 
     private async Task Pages(string query, string? orderBy, string scope, Action<List<JsonElement>> page, CancellationToken token)
     {
